The compression test settings hold displacement, compression ratio and the volume of a sensor screwed into the sparkplug hole, but nothing in them says what that sensor does to the cylinder. The remarks compare it only with the whole cylinder volume, which makes it look negligible, and describe displacement as that of the engine. The settings should report the clearance volume, the ratio the cylinder really runs at with the sensor fitted, and a peak pressure corrected for it. With compensation off, or geometry missing or impossible, pressures must come back untouched. Existing settings and defaults stay the same.

The settings carry everything needed to describe a cylinder with a sensor in its sparkplug hole: CylinderDisplacement, CompressionRatio, SensorVolume and the CompensateForSensor switch. At the moment these are plain stored values. The remark on CompensateForSensor says some compensation will be needed because the sensor becomes part of the cylinder volume, but it stops there. Anyone wanting to know how much has to work out the geometry separately.

The constructor remark makes this worse by choosing the wrong comparison. It says 0.005 against 0.500 makes the sensor 1% of the cylinder volume, which is true of the swept volume but not the figure that matters. The charge is squeezed into the clearance volume, and at a ratio of 10 that is 0.500 divided by 9, or about 0.0556. Against that the sensor is about 9%, so a correction that looks ignorable is not.

The displacement remark is also misleading. It calls the value the cubic capacity of the engine, while the name says cylinder, the default of 0.500 is compared with one sensor, and the file loader assigns 0.5 as well. If someone passes the total of a four cylinder engine, the clearance volume comes out four times too large and the correction too small. Now that a calculation depends on this number, the remark has to say it is the swept volume of one cylinder, in the same unit as SensorVolume.

The geometry itself is simple. Compression ratio is swept plus clearance volume over clearance volume, so clearance volume is displacement over ratio minus one. Adding SensorVolume gives the clearance volume with the sensor in place, and the ratio the cylinder really runs at is one plus displacement over that larger volume. I expose each of these steps as its own read-only property, because a settings screen may want to show the ratio while an analyser mainly wants the pressure.

Turning a change of ratio into a change of pressure needs a model. Scaling pressure straight by the ratio assumes the air stays at one temperature, and the ideal exponent of 1.4 assumes it loses no heat to the walls. A cranking engine sits between the two, so I use a polytropic exponent of 1.3. It is an engineering approximation, and the remark on the constant says so. I keep it private rather than adding a setting, since nothing in these settings would help a user choose a better number.

With the defaults, the present lines only hand back 0.500, 10 and 0.005. Under the new ones ClearanceVolume is about 0.0556, ClearanceVolumeWithSensor about 0.0606 and EffectiveCompressionRatio about 9.26. SensorPressureFactor is 10 over 9.26 raised to 1.3, about 1.106. So a sensor of 1% of the swept volume hides roughly a tenth of the absolute peak pressure, which is easily enough to make a sound cylinder look weak.

A higher ratio shows why a fixed percentage would not do. With the same displacement and sensor but a CompressionRatio of 20, the clearance volume is only about 0.0263, the effective ratio falls to about 16.97 and the factor rises to about 1.238. The correction more than doubles although neither the sensor nor the displacement has changed. That is the main reason to derive it from the geometry instead of storing another tuning number beside the existing ones.

The factor applies to absolute pressure, and this is an easy mistake for a caller to make, because compression is normally quoted as gauge pressure. CompensatePeakPressure therefore takes the gauge reading together with the atmospheric pressure, adds them, scales, and subtracts the atmosphere again. For a reading of 12 and an atmosphere of 1 under the defaults it gives about 13.37. Multiplying the gauge figure directly would give about 13.27, a small error that would be hard to notice. Both arguments must share a unit, but which unit does not matter.

Some settings do not describe a cylinder at all. The displacement remark allows for a value that is not passed in, and a ratio of 1 would divide by zero. HasCylinderGeometry asks for a displacement above 0 and a ratio above 1. When it is false, the clearance volumes are 0, the effective ratio is simply CompressionRatio and the factor is 1.0. Throwing would be wrong here, since displacement is optional and a test can rank cylinders against each other without it.

One condition, SensorChangesVolume, decides whether the sensor matters: CompensateForSensor on, usable geometry, and a SensorVolume above 0. Every sensor-dependent value goes through it, so the ratio cannot say one thing while the pressure says another. When it is false, CompensatePeakPressure returns the reading itself instead of adding and subtracting the atmosphere, which avoids a stray rounding difference in a value that is meant to be untouched.

There is also a separate UsePressureSensor setting, which the compensation screen binds to a checkbox. I do not fold it into the condition. It chooses whether the sensor's signal is used for the peak, whereas CompensateForSensor is the setting that speaks about volume, and combining the two would make the result depend on a choice the user made for another reason. The remark on the condition states this so that a caller does not assume otherwise.

I considered computing these values once and storing them, but every input has a public setter and the file loader fills the object piece by piece. Stored results would need refreshing from several setters and could go stale if one were forgotten. Computing on read costs a few divisions and one power, and the order in which callers assign values stops mattering. No setter changes and no default moves, so code that builds these arguments today gets the same settings as before.

Nothing starts using the correction by itself. The analyser already multiplies its absolute values by FudgeFactor, and it probably has some treatment of CompensateForSensor too; that has to be checked before it calls CompensatePeakPressure, or a reading could be corrected twice. For the same reason FudgeFactor is left out of the new factor and the remark says so. The file loader writes its fields explicitly, so read-only derived values should not affect saved recordings.

Tests should pin the default figures for clearance volume, effective ratio and factor within a tolerance, and the gauge example of 12 with an atmosphere of 1. They should also check that the reading comes back exactly when CompensateForSensor is off, when SensorVolume is 0, when displacement is 0 and when the ratio is 1. One more case should change SensorVolume after reading the factor and read it again, to show that the derived values follow the settings.

@@ -20,7 +20,9 @@
             CompensateForSensor = true;
             CylinderCount = 4;
             // Default displacement and sensor volume are in the same unit, so 0.005 against 0.500
-            // makes the sensor 1% of the cylinder volume.
+            // makes the sensor 1% of the swept volume. At a ratio of 10 the clearance volume is only
+            // about 0.0556 though, so the sensor adds about 9% to the space the charge is squeezed
+            // into, which is what the peak pressure depends on.
             CylinderDisplacement = 0.500;
             CompressionRatio = 10;
             SensorVolume = 0.005;
@@ -61,14 +63,15 @@
         }
 
         /// <summary>
-        /// Cubic capacity of the engine
+        /// Swept volume of one cylinder (not of the whole engine), in the same unit as SensorVolume
         /// If this value is passed in the results will compute an absolute value for the compression
         /// If not the compression result is based on the largest and smallest values found
         /// </summary>
         public double CylinderDisplacement { get => m_CylinderDisplacement; set => m_CylinderDisplacement = value; }
 
         /// <summary>
-        /// Ration the engine was designed to run at such as 10
+        /// Ratio the engine was designed to run at such as 10
+        /// This is the ratio without a sensor fitted, see EffectiveCompressionRatio for the ratio with one
         /// </summary>
         public double CompressionRatio { get => m_CompressionRatio; set => m_CompressionRatio = value; }
 
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// When using a sensor that screws into the sparkplug hole some compensation will be needed as the
-        /// volume of the sensor is including in the cylinder volume
+        /// volume of the sensor is included in the cylinder volume
+        /// When false the sensor volume is ignored by EffectiveCompressionRatio, SensorPressureFactor
+        /// and CompensatePeakPressure
         /// </summary>
         public bool CompensateForSensor { get => m_CompensateForSensor; set => m_CompensateForSensor = value; }
 
@@ -101,6 +106,50 @@
         /// Adaptor ball volume of the fitted sensor (VW USA/FAKRA and 3rd party sensors can vary in size)
         /// </summary>
         public double SensorVolume { get => m_SensorVolume; set => m_SensorVolume = value; }
+
+        /// <summary>
+        /// True when CylinderDisplacement and CompressionRatio describe a possible cylinder
+        /// A displacement of 0 means none was given, and a ratio of 1 or less has no clearance volume
+        /// </summary>
+        public bool HasCylinderGeometry => CylinderDisplacement > 0 && CompressionRatio > 1;
+
+        /// <summary>
+        /// True when the fitted sensor has to be counted as part of the cylinder volume
+        /// UsePressureSensor is not considered, it only selects where the peak pressure comes from
+        /// </summary>
+        public bool SensorChangesVolume => CompensateForSensor && HasCylinderGeometry && SensorVolume > 0;
+
+        /// <summary>
+        /// Volume left above the piston at top dead centre without a sensor fitted
+        /// 0 when the cylinder geometry is not known
+        /// </summary>
+        public double ClearanceVolume =>
+            HasCylinderGeometry ? CylinderDisplacement / (CompressionRatio - 1) : 0;
+
+        /// <summary>
+        /// Volume left above the piston at top dead centre including the sensor
+        /// Same as ClearanceVolume when the sensor does not change the volume
+        /// </summary>
+        public double ClearanceVolumeWithSensor =>
+            SensorChangesVolume ? ClearanceVolume + SensorVolume : ClearanceVolume;
+
+        /// <summary>
+        /// Ratio the cylinder really runs at while the sensor is fitted, always below CompressionRatio
+        /// Same as CompressionRatio when the sensor does not change the volume
+        /// </summary>
+        public double EffectiveCompressionRatio =>
+            SensorChangesVolume ? 1 + CylinderDisplacement / ClearanceVolumeWithSensor : CompressionRatio;
+
+        /// <summary>
+        /// Factor that turns an absolute peak pressure measured with the sensor fitted into the pressure
+        /// the cylinder would reach without it, 1.0 when the sensor does not change the volume
+        /// Do not apply it to a gauge pressure, use CompensatePeakPressure for that
+        /// FudgeFactor is not included
+        /// </summary>
+        public double SensorPressureFactor =>
+            SensorChangesVolume
+                ? Math.Pow(CompressionRatio / EffectiveCompressionRatio, PolytropicExponent)
+                : 1.0;
 
         /// <summary>
         /// Only really needed for OEM service test when multiple tests are run on the same data, for the same car.
@@ -132,7 +181,34 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Corrects a peak pressure measured with the sensor fitted for the volume the sensor adds
+        /// The reading is returned untouched when the sensor does not change the volume
+        /// </summary>
+        /// <param name="gaugePressure">Measured peak, relative to the atmosphere</param>
+        /// <param name="atmosphericPressure">Absolute atmospheric pressure in the same unit</param>
+        /// <returns>Gauge pressure the cylinder would reach without the sensor</returns>
+        public double CompensatePeakPressure(double gaugePressure, double atmosphericPressure)
+        {
+            if (!SensorChangesVolume)
+                return gaugePressure;
+
+            // Compression scales the absolute pressure, so the atmosphere has to be added first.
+            double absolutePressure = gaugePressure + atmosphericPressure;
+            return absolutePressure * SensorPressureFactor - atmosphericPressure;
+        }
+
+        #endregion Public Methods
+
         #region Private Fields
+
+        /// <summary>
+        /// Approximation for air compressed at cranking speed. 1.0 would be compression at constant
+        /// temperature and 1.4 compression without any heat lost to the cylinder walls.
+        /// </summary>
+        private const double PolytropicExponent = 1.3;
 
         private int m_CylinderCount;
         private SignalS m_ChannelA;
